When a drive start is read from XML, the drive number and last play number in its driveIndex attribute are lost, so saving it again writes the wrong index. Reading should bring both numbers back. Unusable values should still be ignored, and the written format must not change.

DriveIndex is a composite: its getter joins DriveSequenceNo and LastPlaySequenceNo with a comma, and its setter does nothing. The serializer calls that setter with the text from the file, the text is dropped, and both numbers keep their defaults. The header comment says the XmlIgnore properties exist only to feed the composites, so nothing else in the XML supplies these two. With "4,57" in the document, a freshly read element has 0 and 0, and writing it out again gives "0,0". That silently corrupts a value that was correct on disk.

The setter is the natural place to fix this, because the serializer already calls it and the attribute already carries everything needed. Serializing the two numbers as attributes of their own would also survive a round trip, but it would change the published format and do nothing for documents already written. I leave the getter alone, so output for given numbers is the same as today. The context and poss setters keep discarding their input; this change is only about the drive index.

The setter never throws today, and I want to keep that. It splits on the comma, requires exactly two parts, and assigns only when both parse as integers. Null, an empty string, "4", "4,x" and "4,57,2" all leave both numbers as they were, so there is never a half-restored pair. With "4,57" the element now holds 4 and 57 and writes "4,57" again. One visible difference is that code assigning DriveIndex directly now changes the two numbers, where before the assignment had no effect. That is probably rare, but it still has to be checked.

The header comment and the one above the getter both say parsed values are dropped, so both need correcting. A test should deserialize a drive start with "4,57", check both numbers and the rewritten attribute, then assign "4,x" to an element holding 4 and 57 and confirm that neither number moves.

@@ -2,8 +2,8 @@
  * XML serialization models for play-by-play output: a comment element, a down-and-distance
  * snapshot, and drive start and drive summary elements. Three of them derive from an empty
  * abstract base, giving them a common type. Some attributes (context, driveIndex, poss) are
- * computed on write by joining other properties with commas. Their setters discard the incoming
- * value, so reading XML back never restores those composites. The XmlIgnore properties exist only
+ * computed on write by joining other properties with commas. Only the driveIndex setter reads its
+ * value back; context and poss discard the incoming one. The XmlIgnore properties exist only
  * to feed them.
  */
 using System.ComponentModel;
@@ -86,11 +86,22 @@
         [XmlAttribute(AttributeName = "driveIndex")]
         public string DriveIndex
         {
-            // Drive 4 whose last play is 57 writes "4,57"; the setter drops parsed values, so the
-            // two numbers stay unset after deserialization.
+            // Drive 4 whose last play is 57 writes "4,57"; reading "4,57" sets both numbers again.
             get { return $"{DriveSequenceNo},{LastPlaySequenceNo}"; }
-            set{ //ignore
+            set
+            {
+                // Anything but two comma-separated integers is ignored and changes neither number.
+                string[] parts = value?.Split(',');
+                int driveSequenceNo;
+                int lastPlaySequenceNo;
+                if (parts?.Length == 2
+                    && int.TryParse(parts[0], out driveSequenceNo)
+                    && int.TryParse(parts[1], out lastPlaySequenceNo))
+                {
+                    DriveSequenceNo = driveSequenceNo;
+                    LastPlaySequenceNo = lastPlaySequenceNo;
                 }
+            }
         }
 
         [XmlAttribute(AttributeName = "poss")]
